Each tile carries six sum clues, but the only way to reach one is through its own named field or property. Code that has to walk round a tile, such as checking which sides have clues, clearing them, coloring their backgrounds, or matching a side to the facing side of a neighbour, must spell out all six names every time. The reset method already does this, and the editor colors clue backgrounds by hand. Tile should let callers read, set, count, clear and color the clues by side, and should say which side faces which. Existing fields, properties and reset behaviour must stay as they are.

Tile keeps its six sum clues as six parallel sets: six GameObject fields (sumUp through sumUpLeft), six public int fields that Unity serializes, and six properties whose setters route through ShowSum. ShowSum activates the clue object only when the value is greater than 0, writes the value into the child "Number" TextMesh, and returns the value so that the property can store it. This works for code that knows at compile time which side it wants. It is clumsy for anything that treats the sides as a set.

The clumsiness is already visible inside the class. ResetBoardTile ends with six near-identical assignments, SumUpNumber = 0 through SumUpLeftNumber = 0, one per side. Elsewhere in the program, EditorTile sets a clue's background colour by finding the "Bg" child of sumUpLeft and assigning GetSumBgColor(SUM_BG_TYPE.DEFAULT) to its tk2dSprite colour, and it probably repeats that for every side. BoardTile's reset calls a SetSumColor helper with sumUp and presumably again with each of the other clue objects. Every loop over sides is unrolled by hand. If one of those places misses a side, nothing in the types catches it.

What is missing is a notion of side as a value. I want a small enum naming the six sides in the same order as the fields and the reset: UP, UP_RIGHT, DOWN_RIGHT, DOWN, DOWN_LEFT, UP_LEFT. That order goes clockwise from the top, which gives a useful property: opposite sides are exactly three apart. UP (0) faces DOWN (3), UP_RIGHT (1) faces DOWN_LEFT (4), and DOWN_RIGHT (2) faces UP_LEFT (5). A board that wants to know which clue on a neighbour shares an edge with a clue on this tile can compute it with (index + 3) % 6 and needs no table. I express the three as half the length of a static array of all directions, so the arithmetic and the list of sides cannot drift apart.

On top of the enum, Tile gets the basic accessors: the clue object for a side, the stored number for a side, and a setter for a side. The setter deliberately goes through the existing properties and does not write the fields itself. That keeps ShowSum as the only code that touches clue visibility and text. Setting UP_RIGHT to 7 therefore behaves exactly like SumUpRightNumber = 7: sumUpRightNumber becomes 7, the sumUpRight object is activated, and its Number text reads "7". Setting DOWN to 0 hides sumDown and leaves its text at "0", just as the property does today.

I considered the shorter route the fields seem to invite: replace the six ints with an array indexed by direction. That would break Unity serialization of the existing public fields, so saved scenes and prefabs would lose their values. It would also break every caller that uses the named fields or properties. The named members stay, and the direction API is a thin switch over them. A switch is more verbose than an array lookup, but it is honest about where the data lives.

The same reasoning rules out building the GameObject lookup from a reflection-style name table. A plain switch compiles to straightforward code, stays clear in the editor, and gives a natural default branch. For an out-of-range value such as (SUM_DIRECTION)9, each switch throws ArgumentOutOfRangeException naming the direction parameter. That is better than silently returning a wrong side. System is already imported for Action, so the exception needs no new using line.

Two queries follow from the visibility rule. HasSum(direction) is true exactly when the stored number is greater than 0, the same condition ShowSum uses for SetActive. So "has a clue" and "clue is shown" always agree, provided the number was set through a setter. CountSums counts the sides that pass that test. For a tile with sumUpNumber 5, sumDownNumber 0 and sumUpLeftNumber -1, only the top side counts and the result is 1. The negative value is hidden today and is not a clue, so it must not count. I place these next to ShowSum so that anyone reading the threshold sees both of its uses.

ClearSums sets every side to 0 through the new setter. It walks the direction array in the same clockwise order that ResetBoardTile uses now. ResetBoardTile then calls ClearSums in place of its six lines. The observable result of a reset is unchanged: every sum field is 0, every clue object is inactive, and every Number text is "0". The rest of the reset stays in place and in its order: isActive, Answer, number, FixedDiceNumber, the mirror and MysteryGroupNumber are reset first, then dice is hidden. BoardTile overrides ResetBoardTile and calls base.ResetBoardTile() before recolouring its clues, so it still sees cleared clues when its own code runs. The comment in the reset about going through the setters stays true, because ClearSums goes through them too.

For colour, Tile already owns GetSumBgColor, which maps SUCCESS and FAIL to their colours and every other type to the default grey. It never applies a colour to anything. I add SetSumBgType(direction, type), which finds the "Bg" child of that side's clue object and assigns GetSumBgColor(type) to its tk2dSprite colour. This is the same lookup EditorTile performs by hand. I also add SetAllSumBgType(type) for the common "paint every side" case. These touch only the background sprite. The Number text colour is left alone, because BoardTile manages text colour through its own helper, and a base method that quietly changed text colour would fight with it.

I pick these method names so they do not collide with BoardTile's SetSumColor, whose four-argument signature takes the clue object and both colours. Reusing that name in the base class would invite accidental hiding or confusing overload resolution in the subclass.

The field comment currently says the properties are what show and hide the clue objects. It needs a small amendment: the direction setter does so as well, because it routes through the properties. The file header describes how the setters keep child objects in step. I extend it with a sentence saying the clues can also be reached by direction, so a reader of the header knows the loop-friendly entry point exists.

Nothing in TileInputManager, Point, the fixed die or the mirror changes. Every existing caller keeps compiling and behaving the same. Board and EditorSceneHandler still assign PT. BoardTile still calls GetSumBgColor and base.ResetBoardTile. EditorTile still colours sumUpLeft directly. The new members are additive, and the enum is a new top-level type whose name does not clash with SUM_BG_TYPE.

Tests should pin down a few things. Setting each direction must change exactly its own named field and nothing else; for example, setting UP_LEFT to 4 gives sumUpLeftNumber 4 and leaves sumUpNumber at its previous value. Reading each direction must return the matching field. GetOppositeDirection must be its own inverse for all six sides: DOWN_LEFT gives (4 + 3) % 6 = 1, which is UP_RIGHT, and UP_RIGHT gives (1 + 3) % 6 = 4, back to DOWN_LEFT. CountSums must ignore zero and negative values. After ResetBoardTile, every clue object must be inactive and CountSums must return 0. An out-of-range direction must throw, not touch a clue. The colour methods need a scene with tk2dSprite children, so those are better checked in an editor play test: painting FAIL on DOWN should give the Bg sprite the colour 230/255, 29/255, 29/255 with alpha 1, and leave the other five sides as they were.

@@ -2,7 +2,9 @@
  * Tile views of the hexagon board and their input. Tile stores a tile's numbers and keeps its
  * child objects in step through its setters: each sum-side setter shows or hides that clue,
  * FixedDiceNumber shows the fixed die, and ResetBoardTile clears them all through the same
- * setters. TileInputManager turns mouse messages on a tile's object into static events that carry
+ * setters. The six sum clues can also be reached by SUM_DIRECTION, so code that walks round a
+ * tile can read, set, count, clear and color them in a loop instead of naming each side.
+ * TileInputManager turns mouse messages on a tile's object into static events that carry
  * the Tile, filtered by which button is held. Because the events are static, one set of handlers
  * serves every tile.
  */
@@ -16,6 +18,19 @@
 	DEFAULT,
 	SUCCESS,
 	FAIL,
+}
+
+/// <summary>
+/// The six sides of a tile that can carry a sum clue, clockwise from the top. Opposite sides are
+/// three apart, so UP faces DOWN, UP_RIGHT faces DOWN_LEFT and DOWN_RIGHT faces UP_LEFT.
+/// </summary>
+public enum SUM_DIRECTION {
+	UP,
+	UP_RIGHT,
+	DOWN_RIGHT,
+	DOWN,
+	DOWN_LEFT,
+	UP_LEFT,
 }
 
 /// <summary>
@@ -56,7 +71,7 @@
 
 	/// <summary>
 	/// Setting these fields directly does not show or hide the clue objects; the properties below
-	/// do.
+	/// do, and so does SetSumNumber, which goes through them.
 	/// </summary>
 	public int sumUpNumber;
 	public int sumUpRightNumber;
@@ -87,6 +102,91 @@
 	public int SumDownNumber { get { return sumDownNumber; } set { sumDownNumber = ShowSum(sumDown, value); } }
 	public int SumDownLeftNumber { get { return sumDownLeftNumber; } set { sumDownLeftNumber = ShowSum(sumDownLeft, value); } }
 	public int SumUpLeftNumber { get { return sumUpLeftNumber; } set { sumUpLeftNumber = ShowSum(sumUpLeft, value); } }
+
+	/// <summary>
+	/// Every side in clockwise order from the top, the same order ClearSums clears them in.
+	/// </summary>
+	public static readonly SUM_DIRECTION[] SumDirections = {
+		SUM_DIRECTION.UP,
+		SUM_DIRECTION.UP_RIGHT,
+		SUM_DIRECTION.DOWN_RIGHT,
+		SUM_DIRECTION.DOWN,
+		SUM_DIRECTION.DOWN_LEFT,
+		SUM_DIRECTION.UP_LEFT,
+	};
+
+	/// <summary>
+	/// The side that faces the given one; half the sides lie between them.
+	/// </summary>
+	public static SUM_DIRECTION GetOppositeDirection(SUM_DIRECTION direction) {
+		return (SUM_DIRECTION)(((int)direction + SumDirections.Length / 2) % SumDirections.Length);
+	}
+
+	public GameObject GetSumObject(SUM_DIRECTION direction) {
+		switch (direction) {
+		case SUM_DIRECTION.UP:
+			return sumUp;
+		case SUM_DIRECTION.UP_RIGHT:
+			return sumUpRight;
+		case SUM_DIRECTION.DOWN_RIGHT:
+			return sumDownRight;
+		case SUM_DIRECTION.DOWN:
+			return sumDown;
+		case SUM_DIRECTION.DOWN_LEFT:
+			return sumDownLeft;
+		case SUM_DIRECTION.UP_LEFT:
+			return sumUpLeft;
+		default:
+			throw new ArgumentOutOfRangeException("direction");
+		}
+	}
+
+	public int GetSumNumber(SUM_DIRECTION direction) {
+		switch (direction) {
+		case SUM_DIRECTION.UP:
+			return sumUpNumber;
+		case SUM_DIRECTION.UP_RIGHT:
+			return sumUpRightNumber;
+		case SUM_DIRECTION.DOWN_RIGHT:
+			return sumDownRightNumber;
+		case SUM_DIRECTION.DOWN:
+			return sumDownNumber;
+		case SUM_DIRECTION.DOWN_LEFT:
+			return sumDownLeftNumber;
+		case SUM_DIRECTION.UP_LEFT:
+			return sumUpLeftNumber;
+		default:
+			throw new ArgumentOutOfRangeException("direction");
+		}
+	}
+
+	/// <summary>
+	/// Goes through the matching property, so the clue is shown or hidden as that setter does.
+	/// </summary>
+	public void SetSumNumber(SUM_DIRECTION direction, int value) {
+		switch (direction) {
+		case SUM_DIRECTION.UP:
+			SumUpNumber = value;
+			break;
+		case SUM_DIRECTION.UP_RIGHT:
+			SumUpRightNumber = value;
+			break;
+		case SUM_DIRECTION.DOWN_RIGHT:
+			SumDownRightNumber = value;
+			break;
+		case SUM_DIRECTION.DOWN:
+			SumDownNumber = value;
+			break;
+		case SUM_DIRECTION.DOWN_LEFT:
+			SumDownLeftNumber = value;
+			break;
+		case SUM_DIRECTION.UP_LEFT:
+			SumUpLeftNumber = value;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("direction");
+		}
+	}
 
 	public int Answer {
 		get { return answer; }
@@ -116,11 +216,37 @@
 		return value;
 	}
 
+	/// <summary>
+	/// A side has a clue on the same terms ShowSum shows it: its number is greater than 0.
+	/// </summary>
+	public bool HasSum(SUM_DIRECTION direction) {
+		return GetSumNumber(direction) > 0;
+	}
+
+	public int CountSums() {
+		int count = 0;
+		foreach (SUM_DIRECTION direction in SumDirections) {
+			if (HasSum(direction)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void SetMirrorTile(int group, string spriteName) {
 		mirrorGroupNumber = group;
 		// Group 0 hides the mirror; the sprite name is set in either case.
 		mirror.SetActive(group != 0);
 		mirror.GetComponent<tk2dSprite>().spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Sets every side to 0 through its setter, which hides each clue.
+	/// </summary>
+	public void ClearSums() {
+		foreach (SUM_DIRECTION direction in SumDirections) {
+			SetSumNumber(direction, 0);
+		}
 	}
 
 	public virtual void ResetBoardTile() {
@@ -132,12 +258,7 @@
 		SetMirrorTile(0, CommonFunc.GetMirrorName(0));
 		MysteryGroupNumber = 0;
 		dice.SetActive(false);
-		SumUpNumber = 0;
-		SumUpRightNumber = 0;
-		SumDownRightNumber = 0;
-		SumDownNumber = 0;
-		SumDownLeftNumber = 0;
-		SumUpLeftNumber = 0;
+		ClearSums();
 	}
 
 	public Color GetSumBgColor(SUM_BG_TYPE type) {
@@ -151,6 +272,19 @@
 			return new Color(60f / 255f, 60f / 255f, 60f / 255f, 1f);
 		}
 	}
+
+	/// <summary>
+	/// Colors the background sprite of one clue; its number text keeps its color.
+	/// </summary>
+	public void SetSumBgType(SUM_DIRECTION direction, SUM_BG_TYPE type) {
+		GetSumObject(direction).transform.Find("Bg").GetComponent<tk2dSprite>().color = GetSumBgColor(type);
+	}
+
+	public void SetAllSumBgType(SUM_BG_TYPE type) {
+		foreach (SUM_DIRECTION direction in SumDirections) {
+			SetSumBgType(direction, type);
+		}
+	}
 }
 
 /// <summary>
